In the multi-objective report, the details output for each objective has a main table and netted-share tables. Both have the same five columns and follow the same rule for when an error and confidence interval are shown, but that layout and rule are spelled out separately for each kind of table. A change to a heading, to the "N/A" condition or to the interval inputs has to be made twice, and a missed copy would misalign or contradict the other table. Please have each stated once per objective, with the report's contents, order and formatting exactly as today.

For each objective, the details output writes two kinds of table with the same shape. The header row is five cells: "Label", the objective's report title, "Std Error", and the lower and upper interval labels. Those five writes appear in full for the main table and again, argument for argument, for the netted-share table. Only the indentation differs.

The end of each data row is duplicated in the same way. When the "Total@INTERNAL" count is greater than 1 and the error is not double.Epsilon, the row gets the error and two bounds from FromStandardError. Otherwise it gets three "N/A" cells. The only difference between the two copies is that one reads res[i] and the other reads r[i]. The condition, the effective sample size, ci, the Z table and the two bounds are the same in both.

This matters because the grid is filled by write order. If someone adds a column or changes the condition in one copy and forgets the other, nothing fails to compile. The cells simply land under the wrong headings, or the netted table shows an interval where the main table says "N/A". So what I want to share is the rule itself, and the saving in lines comes second.

I put two local functions inside the objective loop, right after lowerBound and upperBound are obtained. WriteDetailHeader writes the five heading cells, and WriteErrorAndInterval takes a value and an error and writes the last three cells of a row. Being inside the loop, they can use obj, objType, the bounds, ci and the interval labels directly. A private method on the class would need most of those as parameters, and a long argument list at each call would bring back some of the repetition. The code already deconstructs a tuple into locals, so the language version also accepts local functions.

I considered going further and writing one function for a whole table, with heading, rows and spacing. The two tables are not quite the same, though. The line before the main header is LineFeed(2), while the netted table uses a single LineFeed at that point. The rows also come from different arrays, and the main loop closes an extra block after its line feed. One function would need flags for these differences, and the flags would be harder to read than the two loops. I therefore leave every LineFeed with the caller, and the functions write cells only.

WriteErrorAndInterval takes two doubles instead of the result object. Both copies compare Error with double.Epsilon and pass Value and Error to the interval function, so double is probably their declared type already; the build will confirm it. This also means I don't have to assume that both result lookups return the same element type. The condition is carried over without being inverted. An error of exactly 0 is not double.Epsilon, so it still leads to the interval branch, and a NaN error also still goes there.

Take a row with value 0.25 and error 0.012 in a run with 300 respondents. Today the row ends with 0.012, then the lower bound and then the upper bound, all in objType style. With the shared function the same three writes happen in the same order, from the same FromStandardError arguments. If the run has 1 respondent, the count test fails and the row ends with "N/A", "N/A", "N/A". The new code produces the same three cells from a loop that runs three times. With 300 respondents and an error of double.Epsilon, the second test fails and both versions again write three "N/A" cells.

I keep the comments above the two old conditions where they are, since they describe what the rows show and that stays true. The explanation of the interval inputs moves into the function, next to the calculation. The separate remark that the netted interval uses the same inputs as the other rows is no longer needed, because both go through one call. On the shared function I add a short comment that either branch must write exactly three cells, since the alignment depends on that.

Nothing changes for the code that calls UnsegmentedSummaryMultiObjectiveTab. It passes the report, scenario, attribute table, utility type and objectives, and the signature stays as it is. The new functions are local to the method, so no other part of the class can come to depend on them.

A useful test would use a recording IReportGrid and compare the full sequence of writes and line feeds before and after. It should cover two objectives, so that each picks up its own title, style and bounds, and at least one netted set, so that both callers run. It should include a count of 1, a count above 1 with an ordinary error, and a count above 1 with double.Epsilon. It should also check that the header and every data row in both tables have five cells.

@@ -213,6 +213,33 @@
                     // the computed lower and upper values.
                     var (lowerBound, upperBound) = obj.GetConfidenceIntervalBounds(scenario.Settings.SimulationMethod);
 
+                    // The header row shared by the main table and the netted-share tables.
+                    void WriteDetailHeader()
+                    {
+                        report.Write("Label", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                        report.Write(obj.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                        report.Write("Std Error", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                        report.Write(intervalLowerLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                        report.Write(intervalUpperLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                    }
+
+                    // Writes the last three cells of a row; either branch must write exactly three.
+                    void WriteErrorAndInterval(double value, double error)
+                    {
+                        if ((SimulationResult.SegmentCounts["Total@INTERNAL"] > 1) && (error != double.Epsilon))
+                        {
+                            report.Write(error, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
+                            // The interval uses the total effective sample size, the confidence level
+                            // read above, the Z critical-value table and the objective's bounds.
+                            var interval = Analysis.Mathematics.Statistics.ConfidenceIntervalFunctions.FromStandardError(value, error, SimulationResult.SegmentESS["Total@INTERNAL"], ci, Analysis.Mathematics.CriticalValueTable.Z, lowerBound, upperBound);
+                            report.Write(interval.LowerBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
+                            report.Write(interval.UpperBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
+                        }
+                        else
+                            for (var c = 0; c < 3; c++)
+                                report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
+                    }
+
                     report.Write(obj.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
                     // Four empty bordered cells follow the title, so the underline runs across all
                     // five columns of the table below: label, value, error, lower bound and upper
@@ -221,11 +248,7 @@
                         report.Write(string.Empty, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Normal);
                     report.LineFeed(2);
 
-                    report.Write("Label", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                    report.Write(obj.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                    report.Write("Std Error", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                    report.Write(intervalLowerLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                    report.Write(intervalUpperLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                    WriteDetailHeader();
                     report.LineFeed();
 
                     for (var i = 0; i < mainLabels.Length; i++)
@@ -242,23 +265,7 @@
                             // respondent and the error is not exactly double.Epsilon; otherwise
                             // three "N/A" cells keep the row five cells wide. For example, a
                             // single-respondent run shows the value followed by "N/A" three times.
-                            if ((SimulationResult.SegmentCounts["Total@INTERNAL"] > 1) && (res[i].Error != double.Epsilon))
-                            {
-                                report.Write(res[i].Error, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-
-                                // The interval is computed from the value, its standard error, the
-                                // total effective sample size, the confidence level read above,
-                                // the Z critical-value table and the objective's bounds.
-                                var ci2 = Analysis.Mathematics.Statistics.ConfidenceIntervalFunctions.FromStandardError(res[i].Value, res[i].Error, SimulationResult.SegmentESS["Total@INTERNAL"], ci, Analysis.Mathematics.CriticalValueTable.Z, lowerBound, upperBound);
-                                report.Write(ci2.LowerBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                report.Write(ci2.UpperBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                            }
-                            else
-                            {
-                                report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                            }
+                            WriteErrorAndInterval(res[i].Value, res[i].Error);
                             report.LineFeed();
                         }
                     }
@@ -286,11 +293,7 @@
                                 report.Write(string.Empty, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Normal);
                             report.LineFeed();
 
-                            report.Write("Label", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                            report.Write(obj.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                            report.Write("Std Error", ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                            report.Write(intervalLowerLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
-                            report.Write(intervalUpperLabel, ReportGridContentType.FormattedText, null, ReportGridAlignment.Left, ReportGridCellStyles.Shaded | ReportGridCellStyles.BottomBorder, fontStyles: ReportGridFontStyles.Bold);
+                            WriteDetailHeader();
                             report.LineFeed();
 
                             for (var i = 0; i < nettedVariables.Length; i++)
@@ -300,23 +303,7 @@
                                 // The same rule as in the main table: no interval for a single
                                 // respondent or for an error equal to double.Epsilon, and three
                                 // "N/A" cells take its place.
-                                if ((SimulationResult.SegmentCounts["Total@INTERNAL"] > 1) && (r[i].Error != double.Epsilon))
-                                {
-                                    report.Write(r[i].Error, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-
-                                    // The netted interval uses the total effective sample size and
-                                    // the objective's bounds, the same inputs as the unnetted
-                                    // rows.
-                                    var ci2 = Analysis.Mathematics.Statistics.ConfidenceIntervalFunctions.FromStandardError(r[i].Value, r[i].Error, SimulationResult.SegmentESS["Total@INTERNAL"], ci, Analysis.Mathematics.CriticalValueTable.Z, lowerBound, upperBound);
-                                    report.Write(ci2.LowerBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                    report.Write(ci2.UpperBound, objType, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                }
-                                else
-                                {
-                                    report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                    report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                    report.Write("N/A", ReportGridContentType.FormattedText, null, ReportGridAlignment.Right, ReportGridCellStyles.None);
-                                }
+                                WriteErrorAndInterval(r[i].Value, r[i].Error);
                                 report.LineFeed();
                             }
                             // One blank row between netted-share tables, and one more after the
